The moniker lookup in the server application guards a plain dictionary with a hand-written lock and folds the locale renaming of address monikers into one dense ternary. Every lookup is serialised, and the resolution rule is hard to read. The cache should use the framework's thread-safe map, and the resolution rule should read plainly. Which class each moniker names must stay the same.

`ComponentType` is what `NewComponent`, `MonikerExists` and `LoadPersonalizedComponent` all use to turn a moniker into a class. At present it takes a lock on `s_Monikers` and calls `TryGetValue`. On a miss it works out the type name, asks the assembly for that type, and stores the result with `Add`. The name comes from a single ternary: if `Array.IndexOf` finds the moniker in `s_LocaleMonikers`, the locale is inserted after the last dot, and otherwise the moniker is used as it is. The lock is held for every call, including the common case where the moniker is already cached. A failed lookup is cached as null too.

This is the hand-rolled version of a pattern the framework already provides. `ConcurrentDictionary` has `GetOrAdd`, which reads without a lock and runs a factory only on a miss. I want `ComponentType` to be a single `GetOrAdd` call. The resolution moves into its own private method, where the locale rule can be an ordinary `if` with a comment that gives an example. I could keep the lock and only split out the name logic, but then the locking remains the awkward part. A `Lazy<Type>` per entry would be heavier than this needs.

The behaviour has to match in every case.

- A generic address moniker such as "Welririx.Property.Address" with `AddressLocale` US still becomes "Welririx.Property.USAddress", because the same `Insert` at `LastIndexOf('.') + 1` is used.
- An unknown moniker like "Welririx.Nothing.Here" still gives null, and that null is cached. `ConcurrentDictionary` accepts null values, so `MonikerExists` still answers false and `NewComponent` still throws its `ArgumentException`.
- An abstract class, or one that does not implement `IComponent`, is still turned into null by the same three-part test.
- A null moniker used to make `TryGetValue` throw `ArgumentNullException`. `GetOrAdd` throws the same exception for a null key.

There is one difference under concurrency. Two threads that miss on the same moniker at the same moment may both run the factory. Only one value is kept. The factory is a reflection lookup with no side effects, so running it twice is harmless. Under the old lock it ran exactly once. Because each moniker is still resolved once and then served from the cache, changing the locale environment variable after a moniker has been resolved still has no effect on that moniker.

The changes stay small: the new `using System.Collections.Concurrent`, the type of the `s_Monikers` field, the body of `ComponentType`, and the new private method `ResolveComponentType`. `System.Collections.Generic` stays imported. None of the public members change.

A test should check four things:
- Resolving the generic address moniker under the default locale yields the US address class.
- Calling `MonikerExists` twice with an unknown moniker returns false both times.
- `NewComponent` with an unknown moniker still throws `ArgumentException` naming the moniker.
- Many threads calling `MonikerExists` on the same moniker at once all get the same answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -16,7 +17,8 @@
 
 		public const string DefaultConnectionString = "Host=localhost;Database=welririx;Username=postgres;Password=postgres";
 
-		private static readonly Dictionary<string, Type> s_Monikers = new Dictionary<string, Type>();
+		// The class each moniker resolved to, or null when none does; safe to read from any thread.
+		private static readonly ConcurrentDictionary<string, Type> s_Monikers = new ConcurrentDictionary<string, Type>();
 
 		/// <summary>The Npgsql connection string of the environment variable WELRIRIX_DB, else the local database welririx.</summary>
 		public static string ConnectionString
@@ -75,21 +77,23 @@
 			return ComponentType(moniker) != null;
 		}
 
-		// The class of the moniker (a generic address moniker names the locale's class), or null.
+		// The class of the moniker (a generic address moniker names the locale's class), or null;
+		// each moniker is resolved once and remembered.
 		private static Type ComponentType(string moniker)
 		{
-			Type type;
-			lock (s_Monikers)
-			{
-				if (!s_Monikers.TryGetValue(moniker, out type))
-				{
-					string name = Array.IndexOf(s_LocaleMonikers, moniker) < 0 ? moniker : moniker.Insert(moniker.LastIndexOf('.') + 1, AddressLocale);
-					type = typeof(ServerApplication).Assembly.GetType(name);
-					if (type == null || type.IsAbstract || !typeof(IComponent).IsAssignableFrom(type))
-						type = null;
-					s_Monikers.Add(moniker, type);
-				}
-			}
+			return s_Monikers.GetOrAdd(moniker, ResolveComponentType);
+		}
+
+		// Looks the moniker's class up in this assembly: a generic address moniker takes the locale
+		// before its last part, so Welririx.Property.Address names Welririx.Property.USAddress under US.
+		private static Type ResolveComponentType(string moniker)
+		{
+			string name = moniker;
+			if (Array.IndexOf(s_LocaleMonikers, moniker) >= 0)
+				name = moniker.Insert(moniker.LastIndexOf('.') + 1, AddressLocale);
+			Type type = typeof(ServerApplication).Assembly.GetType(name);
+			if (type == null || type.IsAbstract || !typeof(IComponent).IsAssignableFrom(type))
+				return null;
 			return type;
 		}
 
